When the end-of-game screen opens and no save exists yet, the Retry button still looks available. Pressing it quietly does nothing except clear the beer effect. The player gets no hint that there is nothing to retry from, so the button seems broken.

The screen should show whether Retry can work. When no save exists, the Retry button should appear disabled and an explanatory message should be visible. Both should be optional, so screens that don't set them up behave as they do now. If Retry is pressed anyway without a save, the message should appear.

Today OnRetry always clears Game_Stats.BeerEffect. It then checks `PlayerPrefs.HasKey ("EducationContinue") || PlayerPrefs.GetInt ("EducationContinue") != 0`. Only when that holds does it copy the saved values into Game_Stats and load the Play scene. The comment above the check says it plainly: with no save, Retry does nothing. The class has no say over how the Retry button looks. It has no way to tell the player why a press had no effect. The screen therefore offers an action it can't perform, and the failure is silent.

The file already imports UnityEngine.UI without using anything from it. That makes a Button reference a natural fit. I want two optional inspector fields. The first is a Button for Retry, whose interactable flag follows whether a save exists. The second is a GameObject notice, such as a text label, that is active exactly when there is no save. A plain GameObject keeps the notice free-form: a designer can put a label, an icon or a whole panel behind it, and I don't have to pick a particular text component.

The existence test has to be shared between the display and OnRetry. If it isn't, the two can drift apart, and the button could end up enabled for a case where Retry still refuses. I move the current expression, unchanged, into a small static HasSave method, and OnRetry's condition calls it. I keep the expression exactly as written, including the `GetInt != 0` half. GetInt on a missing key returns 0, so the second half only matters when the key exists, and then HasKey is already true. The second half is redundant, but tidying it is not the point here, and leaving it removes any doubt that behaviour stays the same. I make the method public and static because the menu scene could reasonably ask the same question without an instance.

Next is when to refresh the display. I considered Start. However, this screen may well be a panel that gets switched on when a game ends, rather than a scene of its own, and Start would then run only once, possibly long before the end. OnEnable runs every time the object becomes active, so the button reflects the save at the moment the screen appears. OnEnable calls a public RefreshRetryState. That way anything that creates or deletes the save while the screen is up can update it explicitly.

Both fields are optional. Every access in RefreshRetryState is behind a null check, and so is the notice in OnRetry. This matters for existing setups: a Game_Final added to a bare object, with nothing assigned, should behave exactly as today. For such an object, OnEnable touches nothing. OnMenu and OnDownload are untouched. OnRetry still clears BeerEffect first, and when a save exists it still loads every key in the same order and loads Play last. The only new effect in OnRetry is an else branch that activates the notice when the save is missing and a notice is assigned.

That branch is still needed even though the button is disabled. The button field may be left empty while a notice is set, or Retry may be wired to something other than this Button. In that case the press is the only moment to explain the situation.

Some comments become false and need mending. The OnRetry summary says nothing else happens besides the beer flag when no save exists. That no longer holds if a notice is assigned, so it should say the notice is shown. The comment on the block should say that without a save Retry loads nothing and only shows the notice. The file header should mention that the screen reflects whether a save exists. It should also say that this uses the same EducationContinue key that Game_Menu.StartNewGame writes, since the rename warning now covers one more reader.

Take a fresh install with no EducationContinue key. Today, HasKey is false and GetInt returns 0, so the condition is false. The button stays clickable, and pressing it only sets BeerEffect to false. With the new code, opening the screen sets RetryButton.interactable to false and activates NoSaveNotice. If OnRetry is reached anyway, BeerEffect becomes false and the notice is set active, and nothing is loaded.

Now take a player whose save has EducationContinue at 1 and NowGun at "Glock". Both before and after, HasSave is true, and OnRetry sets is_Glock true and the other gun flags false. It also recomputes Player_Health from Parametr_Health and loads Play. The display now additionally leaves the button interactable and hides the notice.

A test should pin down several cases. With no save and both fields assigned, the button must be non-interactable and the notice active after the object is enabled. With the save key present, the reverse must hold. OnRetry without a save must leave the scene alone and activate the notice. A Game_Final with neither field assigned must run OnRetry, OnMenu and OnDownload without error, as it does today. HasSave should also be checked to match the old condition for the key missing, set to 0 and set to 1.

@@ -2,12 +2,45 @@
  * Handles the buttons of the end-of-game screen. Menu loads the Menu scene, and Download opens a
  * store page. Retry rebuilds the shared Game_Stats values from the PlayerPrefs save and loads the
  * Play scene. Retry reads the same keys that Game_Menu.StartNewGame writes, so a key renamed there
- * must be renamed here too.
+ * must be renamed here too. The screen also shows whether Retry can work: an optional Retry button
+ * is disabled and an optional notice is shown while the EducationContinue save key is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Game_Final : MonoBehaviour {	
+
+	/// <summary>
+	/// Optional Retry button. When set, it is made non-interactable while no save exists,
+	/// so the player can see that Retry has nothing to restart from.
+	/// </summary>
+	public Button RetryButton;
+
+	/// <summary>
+	/// Optional object, such as a text label, shown while no save exists and hidden otherwise.
+	/// </summary>
+	public GameObject NoSaveNotice;
+
+	/// <summary>
+	/// Refreshes the Retry button and the notice each time the screen is enabled.
+	/// </summary>
+	void OnEnable (){
+		RefreshRetryState ();
+	}
+
+	/// <summary>
+	/// Matches the Retry button and the notice to whether a save exists right now.
+	/// Fields left empty are skipped.
+	/// </summary>
+	public void RefreshRetryState (){
+		bool saved = HasSave ();
+		if (RetryButton != null) {
+			RetryButton.interactable = saved;
+		}
+		if (NoSaveNotice != null) {
+			NoSaveNotice.SetActive (!saved);
+		}
+	}
 
 	/// <summary>
 	/// Loads the Menu scene by name and leaves the values in Game_Stats as they are.
@@ -17,14 +50,14 @@
 	}
 
 	/// <summary>
-	/// The beer flag is cleared first, even when no save exists and nothing else happens.
+	/// The beer flag is cleared first, even when no save exists; then only the notice, if set, is shown.
 	/// </summary>
 	public void OnRetry (){
 		Game_Stats.BeerEffect = false;
 
 		// The block runs only when a save exists, that is once StartNewGame has created
-		// EducationContinue; with no save Retry does nothing.
-		if (PlayerPrefs.HasKey ("EducationContinue") || PlayerPrefs.GetInt ("EducationContinue") != 0) {
+		// EducationContinue; with no save Retry loads nothing and only shows the notice.
+		if (HasSave ()) {
 			// Only the saved current gun's flag is set to true; every other gun flag is cleared.
 			string NowGun = PlayerPrefs.GetString ("NowGun");
 			Game_Stats.is_FN = NowGun == "FN";
@@ -83,6 +116,9 @@
 			// The scene load comes last so every Game_Stats value above is set before the Play
 			// scene's scripts, such as Game_Logick.Start, read them.
 			Application.LoadLevel ("Play");
+		} else if (NoSaveNotice != null) {
+			// Without a save the player is told why nothing happened instead of the press being ignored.
+			NoSaveNotice.SetActive (true);
 		}
 	}
 
@@ -93,4 +129,12 @@
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.ZenroVel.InfectionDefenderHome.FULL");
 	}
 
+	/// <summary>
+	/// True once Game_Menu.StartNewGame has created EducationContinue; Retry and the
+	/// Retry button both use this same test.
+	/// </summary>
+	public static bool HasSave (){
+		return PlayerPrefs.HasKey ("EducationContinue") || PlayerPrefs.GetInt ("EducationContinue") != 0;
+	}
+
 }
